The menu root loads the scenario scene in the background after the menu opens, but nothing tells the rest of the menu when that load is over. The only readiness flag, IsLoadedUserData, is already true before the load is awaited, so a screen that needs scenario objects can only guess.

Let menu code ask whether the scenario scene is ready, and hand over work to run once it is, or straight away if it already is. Work whose screen has since been destroyed should be dropped, and one failing piece should be logged without stopping the others. IsLoadedUserData must keep its present timing.

The startup coroutine ends by yielding on MapScenarioObjects.LoadScenarioScene() and then waiting one more frame. After that it simply finishes. Nothing is recorded and nobody is told, so the one moment at which the scenario scene is known to be loaded is lost. The trailing frame looks like it is there to let the new scene settle, yet nothing currently takes advantage of it.

The flag that does exist does not fill the gap. The header comment says isLoadedUserData_ becomes true at the coroutine's first step, before the scenario load is awaited. A screen that checks IsLoadedUserData and then reaches for a scenario object is therefore racing the load. On a fast device it probably works, and on a slow one it probably finds nothing.

Moving IsLoadedUserData to the end of the coroutine would be the shortest route, but it is the wrong one. MenuHeaderManager already waits with WaitUntil on that property, so delaying it would hold the header back for the whole scene load. The name also speaks of user data, not of a scene. I want a second, separate signal, IsScenarioReady, raised after the final frame, with the old flag left exactly where it is.

A flag alone would do for coroutines, which can poll it in the same WaitUntil style. Much menu code probably runs from button handlers and setup methods, though, and would have to start a coroutine just to wait. So I also add CallOnScenarioReady, which keeps an action until the scene is ready and runs it immediately if that has already happened. A plain C# event would miss the second case: a subscriber arriving late would never be called, and every caller would need its own check of the flag first.

Each call takes a Component as owner. The menu root outlives individual dialogs, so a dialog can register something and be closed before the load completes. Unity's == null is true for a destroyed component, so testing the owner just before the call drops that work without each dialog having to unregister. The price is that passing null as owner means the action never runs, and the summary comment on the method says so. I prefer that to a separate cancel method, which would be easy to forget.

Order inside the coroutine matters. The flag goes up before the stored actions are run. If one of them calls CallOnScenarioReady again, the nested action takes the immediate path and does not add to the list being enumerated, which would otherwise throw. Stored actions run in the order they were registered, and the list is cleared afterwards so that it does not keep closed dialogs alive. Each action runs inside a try block that logs the exception, because an uncaught one would end the coroutine and silently lose everything registered after it. The immediate path goes through the same helper, so a caller gets the same treatment whichever side of the load it lands on.

Start already lowers isLoadedUserData_ before launching the coroutine, so I lower the new flag beside it and adjust the comment, which speaks of a single flag. I deliberately do not clear the stored actions there: another component may register after this object's awake and before its Start, and that request has to survive. If the load never finishes, the flag stays false and the actions stay stored, which is the honest result. I am not adding a timeout, since these lines give no hint of what a failed load looks like.

Take a dialog that needs a scenario object on frame 10, while the coroutine resumes from the load on frame 40. Today IsLoadedUserData reads true on frame 10, the dialog goes ahead, and the scene is not there yet. With the change, IsScenarioReady reads false on frame 10, the action is stored, and it runs on frame 41, after the extra frame. If the dialog is destroyed on frame 20, the action is skipped on frame 41. If another dialog asks on frame 60, its action runs inside the call itself.

A play mode test should pin down that IsScenarioReady is still false while IsLoadedUserData is already true, and that an action registered early runs exactly once after the load. It should also cover a late registration running synchronously, a destroyed owner being skipped, two actions keeping their order, and a throwing first action not preventing the second. One more case worth having is an action that registers another from inside itself, since that is what setting the flag first protects.

@@ -2,9 +2,11 @@
  * Holds the menu scene's header/footer and content root. Both stay hidden during OnAwake and are
  * switched on by a coroutine started in Start. The static accessors go through the singleton
  * Instance, so they need a live MenuRoot. isLoadedUserData_ becomes true at the coroutine's first
- * step, before the scenario scene load is awaited.
+ * step, before the scenario scene load is awaited. isScenarioReady_ becomes true at its last step,
+ * after that load, and the actions kept by CallOnScenarioReady run right after it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +21,24 @@
 
 	/// <summary>ロードしたか？をMenuRoot.XXXのように見れることにする</summary>
 	public static bool IsLoadedUserData { get { return Instance.isLoadedUserData_; } }
+
+	/// <summary>シナリオシーンのロードまで完了したか？(IsLoadedUserDataより後にtrueになる)</summary>
+	public static bool IsScenarioReady { get { return Instance.isScenarioReady_; } }
+
+	/// <summary>
+	/// シナリオシーンの準備ができたらactionを呼ぶ。既に準備済みならその場で呼ぶ
+	/// </summary>
+	/// <param name="owner">依頼元。呼ぶ時点で破棄済み(null)ならactionは呼ばれない</param>
+	/// <param name="action">一度だけ呼ばれる処理</param>
+	public static void CallOnScenarioReady(Component owner, System.Action action)
+	{
+		var root = Instance;
+		if(root.isScenarioReady_) {
+			InvokeScenarioAction(owner, action);
+			return;
+		}
+		root.scenarioActions_.Add(new KeyValuePair<Component, System.Action>(owner, action));
+	}
 
 	protected override void OnAwake()
 	{
@@ -55,7 +75,9 @@
 		if(SingletonBehaviour<TopDialogManager>.IsValid) {
 			SingletonBehaviour<TopDialogManager>.Instance.HideAllDialog();
 		}
-		// The flag is reset here, and ProcStart sets it again.
+		// Both flags are reset here, and ProcStart sets them again.
+		// Actions registered before Start are kept.
+		isScenarioReady_ = false;
 		isLoadedUserData_ = false;
 
 		StartCoroutine(ProcStart());
@@ -77,6 +99,30 @@
 		// Waits for the scenario scene to load, then one more frame.
 		yield return MapScenarioObjects.LoadScenarioScene();
 		yield return null;
+
+		// Raise the flag first: an action that registers another one then runs it at once,
+		// and the list does not change while it is being enumerated.
+		isScenarioReady_ = true;
+		foreach(var pending in scenarioActions_) {
+			InvokeScenarioAction(pending.Key, pending.Value);
+		}
+		scenarioActions_.Clear();
+	}
+
+	/// <summary>
+	/// 依頼元が生きていれば処理を呼ぶ。例外はログに出し、残りの処理を止めない
+	/// </summary>
+	static void InvokeScenarioAction(Component owner, System.Action action)
+	{
+		if(owner == null) {
+			return;
+		}
+		try {
+			action();
+		}
+		catch(System.Exception e) {
+			Debug.LogException(e);
+		}
 	}
 
 	// @caution required: ref(static) handlers.
@@ -84,4 +130,9 @@
 	MenuHeaderFooter headerFooter_;
 	/// <summary>ユーザーデータのロードが完了したかどうか</summary>
 	bool isLoadedUserData_;
+	/// <summary>シナリオシーンのロードが完了したかどうか</summary>
+	bool isScenarioReady_;
+	/// <summary>シナリオシーンの準備待ちの処理(登録順)</summary>
+	readonly List<KeyValuePair<Component, System.Action>> scenarioActions_
+		= new List<KeyValuePair<Component, System.Action>>();
 }
